A caller can set Folio on the switch order form before showing it, but the folio lists ignore that value. Whenever they choose a starting entry, they take the first one. Someone who opens a switch or STP request for a particular folio can therefore end up on a different one and has to notice and correct it by hand. When Folio is set and is among the client's folios, the form should start with it selected in both the switch-out and the STP folio lists. When it is unset or not in the list, the first folio should still be chosen as today.

Folio is a plain property over _Folio: the setter stores the text and the getter returns it. The three places that choose a starting folio pay no attention to it. Both user-type branches of the initial setup assign Items[0] to cboFolioFrom and cboSTPFolio when cboFolioFrom has entries, and the folio reply handler does the same on the registered switch form once SetHolderDataSource has run. A caller can state which folio it wants, and the form then opens on whichever one happens to be first.

That matters because the folio decides which holding an order draws from. With a single folio the first entry is always right, so the gap stays hidden. With two or more, the order of the list decides, and the person placing the order has to spot the mismatch. The property already offers callers the right input, so no new public member is needed; what is missing is the step that acts on it.

The choice belongs in one private method that takes a combo and returns the text to select. Two combos are set in each of three places, so writing the search inline would repeat the same loop six times and invite the copies to drift apart. Reordering the items so that the wanted folio comes first would also work with Items[0], but it would change the list order users see, and the holder data set up by SetHolderDataSource may depend on that order. Searching and leaving the list alone is the safer route.

Comparison needs some care. Folio ids come out of fixed-width replies, and an existing test already trims null characters off the combo text before comparing it, so an item can carry trailing nulls that a caller's value lacks. I strip spaces and nulls from both sides for the comparison only, and return the item exactly as it stands in the list. That way the text assigned to the combo is still the text of a real entry, as it is with Items[0].

Take a list holding "1234567/89" and then "555/01" followed by two null characters, with Folio set to "555/01". Under the present lines both combos receive "1234567/89". Under the new ones the second item matches after trimming, and its untrimmed text is assigned. If Folio is "999/99", nothing matches and "1234567/89" is selected, just as now. The match is on the whole id, so "1234" does not pick "1234567/89" by its opening characters.

An unset Folio is null, and a caller may also pass an empty or blank string. All of these reduce to an empty value, which skips the search and goes straight to the first item. An empty combo keeps its present behaviour too: the two setup branches still check the count of cboFolioFrom first, and in the reply handler reading Items[0] of an empty list throws as it does today. I do not want to alter that failure path as part of this change.

In the reply handler the text is set on the form registered with the main window, so the value has to come from that same form's Folio and that same form's combos. Calling the method on the registered instance guarantees this even if another instance is handling the reply. The comments there and in the first setup branch say the first folio is selected, which stops being the whole truth, so they need to change as well. Folio itself deserves a short description, since its value now has a visible effect. Whether another part of the form also reads it to make a selection still has to be checked.

A test should register a form, set Folio to the second of two folios, deliver the replies and check both combos. Companion cases should leave Folio unset and set it to an unknown id, expecting the first folio each time. One more case should use an item with trailing nulls, because a plain equality check would miss it. A caller that already sets Folio will see a different starting entry whenever that folio is not first, and that is exactly the outcome wanted.

@@ -302,6 +302,10 @@
         }
 
 
+        /// <summary>
+        /// Folio the caller wants selected when the folio combos are filled. When it is not set, or
+        /// is not one of the client's folios, the first folio in the list is selected instead.
+        /// </summary>
         public string Folio
         {
             get
@@ -312,6 +316,30 @@
             {
                 _Folio = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the item of the given folio combo that matches Folio, or its first item when
+        /// there is no match. The combo must hold at least one item.
+        /// </summary>
+        private string GetStartingFolio(System.Windows.Forms.ComboBox cboFolioList)
+        {
+            // Folio ids taken from fixed-width reply fields can end in null characters, so both
+            // sides are compared without surrounding spaces and nulls.
+            char[] chrPadding = new char[] { ' ', '\0' };
+            string strFolio = (_Folio ?? string.Empty).Trim(chrPadding);
+            if (strFolio.Length > 0)
+            {
+                for (int i = 0; i < cboFolioList.Items.Count; i++)
+                {
+                    string strItem = cboFolioList.Items[i].ToString();
+                    if (strItem.Trim(chrPadding) == strFolio)
+                    {
+                        return strItem;
+                    }
+                }
+            }
+            return cboFolioList.Items[0].ToString();
         }
 
         /// <summary>
@@ -674,12 +702,12 @@
                         cboSTPFolio.Items.Add(dtFolio.Rows[i][0].ToString());
                         cboSettType.Items.Add(dtFolio.Rows[i][3].ToString());
                     }
-                    // Selects the first folio only when at least one exists; an empty list leaves
-                    // the text unchanged.
+                    // Selects the folio asked for through Folio, or else the first one, only when
+                    // at least one exists; an empty list leaves the text unchanged.
                     if (cboFolioFrom.Items.Count > 0)
                     {
-                        cboFolioFrom.Text = cboFolioFrom.Items[0].ToString();
-                        cboSTPFolio.Text = cboSTPFolio.Items[0].ToString();
+                        cboFolioFrom.Text = GetStartingFolio(cboFolioFrom);
+                        cboSTPFolio.Text = GetStartingFolio(cboSTPFolio);
                     }
                    
                     // Settlement type controls are shown only for client type "NR"; for any other
@@ -731,8 +759,8 @@
                     }
                     if (cboFolioFrom.Items.Count > 0)
                     {
-                        cboFolioFrom.Text = cboFolioFrom.Items[0].ToString();
-                        cboSTPFolio.Text = cboSTPFolio.Items[0].ToString();
+                        cboFolioFrom.Text = GetStartingFolio(cboFolioFrom);
+                        cboSTPFolio.Text = GetStartingFolio(cboSTPFolio);
                     }
                 }
                
@@ -904,10 +932,10 @@
                             cboSTPFolio.Items.Add(dtFolio.Rows[i][0].ToString());
                         }
                         clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.SetHolderDataSource();
-                        // The first folio becomes the current selection on both the switch-out and
-                        // STP folio combos of the registered form.
-                        clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboFolioFrom.Text = clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboFolioFrom.Items[0].ToString();
-                        clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboSTPFolio.Text = clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboSTPFolio.Items[0].ToString();
+                        // The registered form's Folio, or else the first folio, becomes the current
+                        // selection on both the switch-out and STP folio combos of that form.
+                        clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboFolioFrom.Text = clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.GetStartingFolio(clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboFolioFrom);
+                        clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboSTPFolio.Text = clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.GetStartingFolio(clsMain.gobjFrmMdi.gobjfrmSwitchOrderMF.cboSTPFolio);
                         // Set to true after the combos are filled; InitialSettings clears it for
                         // operator users before sending requests.
                         clsVariables.isFolioRespReceived = true;
